Projecting a world position to screen coordinates gives no way to know whether the result means anything. A point behind the active camera comes back as a mirrored position that often lies well inside the screen, so anything drawn there (labels, markers, health bars) shows up in the wrong place. Callers need to learn, from the same projection, whether the point is actually in front of the camera. They also want a simple check for whether a world position falls on screen, with an optional margin so partly visible overlays are not culled too early.

Both projection helpers, the float one and the truncating integer one, do the same work. They take the active camera's projection and view matrices, multiply the position as a homogeneous 1x4 vector, and perform the perspective divide through `zDiv`. After that they map clip space to pixels using half the screen size. The comment above the divide already says where this falls short. A zero w skips the divide, and a negative w, meaning the point is behind the camera, still produces coordinates that are mirrored through the centre. Nothing reaches the caller to say this happened, so the returned vector looks like any other screen position.

The cause is simple. The only value that separates a usable projection from a meaningless one is `transformedPos[3]`, and it stays local to each method. The caller gets only x and y, and it cannot recover w from them. Its options are to project again by hand with the camera matrices or to test the point against the camera's facing direction itself. Both duplicate work the helper has already done.

Here is an example on an 800x600 screen, where the halved size is 400x300. Suppose a point transforms to clip coordinates x = 0.5, y = 0, w = 2. Then `zDiv` is 0.5 and the pixel position is 400·0.5·0.5 + 400 = 500 for X and 300 − 300·0 = 300 for Y. That is correct and on screen. Now suppose a point behind the camera gives x = 0.5, y = 0, w = −2. `zDiv` becomes −0.5, X is 400·0.5·(−0.5) + 400 = 300 and Y is 300. Today the caller gets (300, 300), a point well inside the view, and draws its overlay there. With the new lines the same call still returns (300, 300), but the in-front flag comes back false for w = −2 and true for w = 2. The new on-screen check answers true for the first point and false for the second.

I want the existing calls to keep exactly the signatures and results they have today, because other parts of the program probably call these extension methods. So I keep the one-argument `PointToScreen` and `PointToScreenI` as thin wrappers. Each declares a local bool, calls the new overload that adds `out bool inFront`, and returns its result unchanged. The projection code moves into the overloads with no change to the arithmetic. Only the line that sets the flag is new. The existing call sites therefore get the same numbers, including the mirrored ones, which stay documented.

I chose an out parameter over other options. One alternative is to return NaN or a sentinel for points behind the camera. That would silently change what current callers receive, and a sentinel such as (−1, −1) is a legitimate off-screen coordinate anyway. Another is to return a small struct or a tuple. That adds a type for a single bit, and tuples may not be available at the language level this project builds with. An out parameter fits the existing extension-method style and costs the caller one local.

The flag is set to `transformedPos[3] > 0.0f`. The comparison is strict on purpose. A w of exactly zero means the point lies on the camera plane. The helper already skips the divide for that case, so `zDiv` is 1 and the raw clip x and y are used. That value is not a real screen position, and reporting it as in front would be wrong. The flag is assigned right after the matrix multiply, before `zDiv` is computed. That satisfies the definite-assignment rule for out parameters, and the meaning of the flag stays next to the value it comes from.

The comment above the divide in the float version currently says behind-camera points "still produce mirrored coordinates". It is still true, but it should point readers to the flag, so I extend it to say that `inFront` tells those cases apart. The integer version gets the same assignment. Its summary now describes both the truncation and the flag, and I add a short summary to the float wrapper, which had none, saying what the overload is for.

The second half of the request is a direct on-screen test, which I add as `IsOnScreen(this Vector3Df position, float margin = 0.0f)`. It projects with the float overload and returns false at once when the point is not in front. Otherwise it checks the pixel position against the screen size widened by the margin on every side. Lower bounds are inclusive and upper bounds exclusive, so with zero margin a point at X = 0 counts and one at X = 800 does not, which matches pixel indexing. The margin exists because a marker is usually drawn around its anchor. A label anchored a few pixels past the right edge may still be partly visible, and callers can pass its half-width to keep it.

The on-screen check is based on the float projection, not the integer one. Truncation toward zero would turn a value like −0.5 into 0 and wrongly count it as on screen, which the float comparison avoids. For the bounds I read `ScreenSize` again rather than using the halved copy inside the projection. The projection maps clip −1..1 to 0..2·(Width/2). On an odd width such as 801 that tops out at 800, one pixel short, so comparing against the full width is a little generous at the right edge. The error is at most one pixel and does not matter for culling.

`PointToScreen` still multiplies projection by view in the same order, and it still reads the active camera at call time. So `IsOnScreen` answers for whichever camera is active when it runs, as the projections already do. If there is no active camera the behaviour is the same as calling the projection today. I leave that alone, because guarding it is a different concern.

I do not change `AngleBetweenToPoints`, `GetRotation` or the drawing helpers. They take angles or rectangles, not projected points, and nothing in them depends on w.

Overload resolution needs a quick check. `position.PointToScreen()` resolves to the one-parameter version. `position.PointToScreen(out inFront)` can only bind to the new overload because of the `out` modifier, so there is no ambiguity. The same applies to the integer pair. Since the new parameter is `out` and the existing signatures keep their names and return types, any existing call that compiles today binds to the same method as before.

A test should pin several cases. With a camera at the origin looking down +Z, a point straight ahead must project to the screen centre with the flag true, and `IsOnScreen` must be true. A point straight behind must give the flag false and `IsOnScreen` false, whatever coordinates come back. The one-argument projections must return the same values as the out-overloads for both points. For a point just left of the view, `IsOnScreen` should be false with zero margin and true once the margin exceeds its distance past the edge.

The call site benefit follows directly. Code that draws overlays at projected positions can replace its own behind-camera heuristics with one `IsOnScreen` call, or with the out flag when it still needs the coordinates. Code that does not care keeps calling the original methods and sees no difference.

@@ -151,7 +151,22 @@
             return new Vector2Di((int)(Engine.device.VideoDriver.ViewPort.Width * convX), (int)(Engine.device.VideoDriver.ViewPort.Height * convY));
         }
 
+        /// <summary>
+        /// Projects a world position to screen pixels with the active camera. Points behind the
+        /// camera come out mirrored; use the overload with inFront to tell them apart.
+        /// </summary>
         public static Vector2Df PointToScreen(this Vector3Df position)
+        {
+            bool inFront;
+
+            return position.PointToScreen(out inFront);
+        }
+
+        /// <summary>
+        /// Projects as above and reports through inFront whether the point lies in front of the
+        /// camera (positive w); when it is false the returned coordinates should not be drawn.
+        /// </summary>
+        public static Vector2Df PointToScreen(this Vector3Df position, out bool inFront)
         {
             // Halved size maps clip space -1..1 to pixels: x_ndc=0 lands at the screen centre, y
             // is flipped so +1 is the top row.
@@ -175,8 +190,12 @@
 
             pmat.MultiplyWith1x4Matrix(transformedPos);
 
+            // Only a positive w is a point in front of the camera; a zero w lies on the camera
+            // plane and a negative one behind it.
+            inFront = transformedPos[3] > 0.0f;
+
             // A zero w skips the perspective divide instead of dividing by zero; points behind the
-            // camera (negative w) still produce mirrored coordinates.
+            // camera (negative w) still produce mirrored coordinates, which inFront tells apart.
             float zDiv = transformedPos[3] == 0.0f ? 1.0f : 1.0f / transformedPos[3];
 
             return new Vector2Df(windowSize.Width * transformedPos[0] * zDiv + windowSize.Width, windowSize.Height - windowSize.Height * (transformedPos[1] * zDiv));
@@ -186,6 +205,17 @@
         /// Same projection as PointToScreen, truncated to whole pixels.
         /// </summary>
         public static Vector2Di PointToScreenI(this Vector3Df position)
+        {
+            bool inFront;
+
+            return position.PointToScreenI(out inFront);
+        }
+
+        /// <summary>
+        /// Same projection as PointToScreen with inFront, truncated to whole pixels; inFront is
+        /// false for points on or behind the camera plane.
+        /// </summary>
+        public static Vector2Di PointToScreenI(this Vector3Df position, out bool inFront)
         {
             Dimension2Di windowSize = Engine.device.VideoDriver.ScreenSize;
 
@@ -205,9 +235,31 @@
 
             pmat.MultiplyWith1x4Matrix(transformedPos);
 
+            inFront = transformedPos[3] > 0.0f;
+
             float zDiv = transformedPos[3] == 0.0f ? 1.0f : 1.0f / transformedPos[3];
 
             return new Vector2Di((int)(windowSize.Width * transformedPos[0] * zDiv + windowSize.Width), (int)(windowSize.Height - windowSize.Height * (transformedPos[1] * zDiv)));
+        }
+
+        /// <summary>
+        /// True when the position lies in front of the active camera and projects inside the
+        /// screen widened by margin pixels on every side. Upper left bounds are inclusive, lower
+        /// right bounds exclusive.
+        /// </summary>
+        public static bool IsOnScreen(this Vector3Df position, float margin = 0.0f)
+        {
+            bool inFront;
+            Vector2Df screen = position.PointToScreen(out inFront);
+
+            if (!inFront)
+                return false;
+
+            // Compared as floats so that small negative positions are not truncated onto the
+            // screen.
+            Dimension2Di screenSize = Engine.device.VideoDriver.ScreenSize;
+
+            return screen.X >= -margin && screen.X < screenSize.Width + margin && screen.Y >= -margin && screen.Y < screenSize.Height + margin;
         }
 
         /// <summary>
